When Items is given strings that do not parse, each bad one opens its own message box, and the text only says the parameters are bad, not what is wrong. An image index too large for an int is not reported at all: the exception escapes and the rows after it are never read.

Bad items should be reported together in a single message once all rows are read, giving each one's position and the reason. A long run of failures should be cut short with a count of the rest. An oversized index should be treated like any other bad item.

GetGatheringRows walks m_Items, asks GetRowItem for each string, and adds the result to m_Rows unless it comes back with IsEmpty set. In the empty case it calls MessageBox.Show on the spot, with a text that holds the loop index and nothing else of use. Whoever sees that box learns that something is wrong with item 2, say, but not whether a separator is missing or an index is mistyped.

The reason is lost because GetRowItem has only one way to signal failure. It returns an item that was never marked as filled, both for too few parts and for an index that Convert.ToInt32 rejects. By the time the caller sees IsEmpty, the two cases look the same, so no better text can be written there without more information coming back.

There is a second gap in the same method. The try block catches FormatException only, yet Convert.ToInt32 throws OverflowException for a number that does not fit in an int. That exception passes through GetRowItem and through the loop. m_Rows has been cleared by then and holds only the rows before the faulty one, so one mistyped index costs every later row and gives an exception instead of the warning.

The timing of the box matters as well. It is modal and opens in the middle of the loop, so three bad items mean three boxes to dismiss, and while each one is open m_Rows is only partly rebuilt. If anything draws the list behind the box, it probably sees a short list. Showing one box after the loop removes both the repetition and that half-built state.

Take the four strings "0|A|a|1", "x|B|b|2", "0|C" and "3|D|d|9999999999". Under the present lines the first becomes a row, the second and third each open a box naming only 1 and 2, and the fourth throws OverflowException out of GetGatheringRows. With the new lines there is one box. It says 3 of 4 items were left out, then that item 1 has a left image index "x" that is not a whole number, that item 2 has 2 of the 4 parts in "0|C", and that item 3 has a right image index "9999999999" that is out of range. m_Rows holds the first row in either case, but now the method finishes normally.

To carry the reason back I give GetRowItem an out string next to its return value. It is a private method, so the signature is free to change. Throwing an exception of my own from it would also work, but the method already reports failure by returning an empty item, and the caller already branches on IsEmpty. Adding the reason beside that keeps the decision about which rows go in exactly where it is. Putting an error text on LiteRowItem would widen a type that other code probably uses, for something that only matters during parsing.

For the index failures I want the message to name the side and quote the offending text. Two try blocks would do it at the cost of repeating both handlers. Instead I keep the single try and hold the name and text of the index being converted in two locals, which move on to the right index once the left one has converted. Whichever conversion throws, the handler then describes the correct one. If both are bad, only the left one is mentioned, which is enough to find the string.

I stay with Convert.ToInt32 and a second catch instead of moving to a TryParse call. The accepted inputs then stay exactly what they are, and format and range problems arrive as separate exceptions, so they can have separate wording. A blanket catch of Exception would be shorter, but it would hide faults that have nothing to do with a bad index.

A single box has a risk of its own: an array in which every string is malformed would produce a box taller than the screen. So I list the first five reasons and close with a line giving the number of the others. The opening line always carries the full count, so the scale of the problem is clear even when the list is cut. Five is a judgement, and it sits in a named constant so that it is easy to change.

The number shown stays the loop index, counted from zero, because it identifies the string in the array that was assigned. The existing comment explains that it differs from the row index after a skip, and that is still true. Since a reader could easily take the numbers as starting from one, the opening line now says that counting starts at 0. The caption, buttons and warning icon are the ones used now.

What a user notices is the new wording, one box where there were several, and a warning where an oversized index used to throw. Any code that relied on catching that OverflowException when assigning Items would no longer get it. I think that is unlikely, since the other malformed strings already end in a warning, but it is worth checking. The comment at the top of the file describes the reporting, so it has to follow the new behaviour, and so does the one above the try block.

Tests should pin down the rows first: for the four strings above, m_Rows ends with one entry and nothing is thrown, and a good string placed after an oversized index still becomes a row. Beyond that, the reasons deserve a check for each failure: too few parts, a non-numeric index on either side, and an index out of range. The boundary of the list matters too, since five bad items should show no closing line and six should end with "... and 1 more." An array with no bad items must open no box at all.

@@ -1,7 +1,8 @@
 /*
  * Parses an array of pipe-separated strings into LiteRowItems and serves them, per row and per
- * column, through GatheringItem. Setting Items rebuilds the row list at once. A string that fails
- * to parse is reported in a message box and left out, so every later row moves up one index.
+ * column, through GatheringItem. Setting Items rebuilds the row list at once. Strings that fail to
+ * parse are left out, so every later row moves up one index, and are reported together, with the
+ * reasons, in one message box after the list is built.
  * GatheringItem reads the DisplayMember of the style asking and returns the matching part of that
  * row.
  */
@@ -9,6 +10,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Text;
   using System.Windows.Forms;
 
   using EvreRex.Common;
@@ -26,6 +28,18 @@
     internal List<LiteRowItem> m_Rows = new List<LiteRowItem>();
     #endregion
 
+    #region Constants
+    /// <summary>
+    /// Number of pipe-separated parts an item string must have at least.
+    /// </summary>
+    private const int RequiredParts = 4;
+
+    /// <summary>
+    /// Number of bad items described one by one in the message box; the others are only counted.
+    /// </summary>
+    private const int MaxReportedItems = 5;
+    #endregion
+
     #region Constructors
 
     public GatheringManager() { }
@@ -61,16 +75,19 @@
     #region GetGatheringRows()
     private void GetGatheringRows()
     {
+      List<string> errors = new List<string>();
+
       m_Rows.Clear();
 
       for (int i = 0; i < m_Items.Length; i++)
       {
-        LiteRowItem item = GetRowItem(m_Items[i]);
+        string error;
+        LiteRowItem item = GetRowItem(m_Items[i], out error);
         if (item.IsEmpty)
         {
           // The number shown is the position in the input array, which differs from the row index
           // once an earlier item has been skipped.
-          MessageBox.Show("Bad item gathering parameters provided for the " + i.ToString() + " item!", "Bad item gathering.", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+          errors.Add("Item " + i.ToString() + ": " + error);
         }
         else
         {
@@ -78,11 +95,18 @@
         }
 
       }
+
+      // Reported only now, so that the row list is complete while the message box is open.
+      if (errors.Count > 0)
+      {
+        ReportBadItems(errors);
+      }
     }
     #endregion
 
     #region GetRowItem()
-    private LiteRowItem GetRowItem(string s)
+    // When the returned item is empty, error holds the reason; otherwise it is null.
+    private LiteRowItem GetRowItem(string s, out string error)
     {
       string[] parts;
       LiteRowItem item;
@@ -94,24 +118,41 @@
       item = new LiteRowItem();
 
       // this is a bad situation here...
-      if (parts.Length < 4)
+      if (parts.Length < RequiredParts)
       {
         // With fewer than four parts the item is returned without IsEmpty being set to false.
+        error = "found " + parts.Length.ToString() + " of the " + RequiredParts.ToString() + " parts in \"" + s + "\".";
         return item;
       }
 
-      // A non-numeric or empty index makes Convert throw a FormatException; the item stays empty.
+      // The index being converted, for the error text.
+      string indexName = "left image index";
+      string indexText = parts[0];
+
+      // A non-numeric or empty index makes Convert throw a FormatException, one that does not fit
+      // in an int an OverflowException; the item stays empty in both cases.
       try
       {
         // Both indexes must parse before any text is taken, so a bad right index also discards the
         // item.
-        item.LeftImageIndex = Convert.ToInt32(parts[0]);
-        item.RightImageIndex = Convert.ToInt32(parts[3]);
+        item.LeftImageIndex = Convert.ToInt32(indexText);
+
+        indexName = "right image index";
+        indexText = parts[3];
+        item.RightImageIndex = Convert.ToInt32(indexText);
       }
       catch (FormatException)
       {
+        error = indexName + " \"" + indexText + "\" is not a whole number.";
         return item;
       }
+      catch (OverflowException)
+      {
+        error = indexName + " \"" + indexText + "\" is out of range.";
+        return item;
+      }
+
+      error = null;
       item.Text1 = parts[1];
       item.Text2 = parts[2];
       item.IsEmpty = false;
@@ -120,6 +161,27 @@
     }
     #endregion
 
+    #region ReportBadItems()
+    private void ReportBadItems(List<string> errors)
+    {
+      int shown = Math.Min(errors.Count, MaxReportedItems);
+      StringBuilder message = new StringBuilder();
+
+      message.Append(errors.Count.ToString() + " of " + m_Items.Length.ToString() + " items were left out (counting from 0):");
+      for (int i = 0; i < shown; i++)
+      {
+        message.Append("\r\n" + errors[i]);
+      }
+
+      if (errors.Count > shown)
+      {
+        message.Append("\r\n... and " + (errors.Count - shown).ToString() + " more.");
+      }
+
+      MessageBox.Show(message.ToString(), "Bad item gathering.", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+    }
+    #endregion
+
     #region GatheringItem()
     public void GatheringItem(out RowItem item, int aRowIndex, ItemStyle aRowItemStyle, bool anIsSelectedRow)
     {
